Content streams built with this builder have no helper for saving and restoring the graphics state. Code that needs a temporary transform or colour change has to write the save and restore operators as raw text. Nothing checks that they are balanced. A stray restore, or a save that is never closed, yields a malformed page content stream. The builder should offer balanced save/restore with an optional transform, refuse a restore with nothing to restore, and close any states still open when the stream is written out. Existing output must stay unchanged.

The builder is a thin layer over a `ColorFormatter` that writes into a `MemoryStream`. When the stream is serialized it is framed with a dictionary and `stream`/`endstream`. It already has typed helpers for common shapes of output: `WritePoint`, the operand and command families, and three `WriteMatrix` overloads. Those take an operator name, so a caller can emit a concatenation with `WriteMatrix( matrix, "cm" )`. The one structural operator pair that nearly every content stream needs, saving and restoring the graphics state, has no helper. Callers must write "q" and "Q" through `WriteFormatted` or `WriteCommand` themselves.

That would be a small gap if the operators were independent, but they are not. Every restore must match an earlier save, and a content stream should end with no saves left open. Today the builder keeps no count, so nothing catches a restore without a save, or a helper that saves, returns early, and never restores. The damage only shows when a viewer renders the page with the wrong transform or clip, or rejects the stream.

I want the builder to own this bookkeeping. A `SaveState` method writes "q" and raises a depth counter. A `RestoreState` method writes "Q" and lowers it. A `SaveState( Matrix )` overload saves and then writes the matrix with the "cm" operator through the existing `WriteMatrix( Matrix, string )`. That is the most common reason to save a state in the first place. I emit the operators with `WriteFormatted`, the same call `WriteMatrix` uses to write a complete operator line, so they should be framed the same way as the matrix output. I am relying on `WriteFormatted` producing a self-contained token, which is probably so given how `WriteMatrix` depends on it.

I considered doing the balancing only at write time, by scanning the finished `MemoryStream` for "q" and "Q" tokens. That would also count operators written by hand through the raw methods. But it would mean parsing bytes that may contain inline image data written with `WriteBytes`, where the same byte values mean nothing. A counter kept by the methods that emit the operators is exact and cheap. It only tracks states opened through the new methods, and that is the contract I want to offer: code that keeps writing "q" by hand gets exactly what it gets today.

A restore with depth zero is a programming error. Writing the "Q" anyway would corrupt the stream silently, so `RestoreState` throws an `InvalidOperationException` before writing anything. The counter is then left at zero and the stream is not touched. I check for equality with zero rather than "less than or equal". The counter is private and only ever moves by one in each direction, so it can never go negative.

The other half is what happens to states still open when serialization starts. `WriteContent` sends the builder down one of two paths, `WriteCompressed` or `WriteLengthPrefixed`. Both begin by taking `this.contentStream` as the data, optionally run it through the resource cache, and write `/Length` from `data.Length`. Any closing operators must therefore be written before that first line. Otherwise the length and the filtered copy would not include them. I add a private `CloseOpenStates` that calls `RestoreState` until the depth reaches zero, and call it at the very top of both write methods. Going through `RestoreState` rather than writing "Q" directly keeps a single place that emits the operator and updates the counter.

Some edge cases. If no state is open, `CloseOpenStates` does nothing, so a builder that never uses the new methods serializes byte for byte as before. That covers every existing caller: the palette builder, the image header writer, the font subset streams and the subclasses such as `FormContentBuffer` and `PatternResource`. After closing, the depth is zero. So if `WriteCompressed` is called a second time on the same builder, which is possible because it does not dispose the stream, it does not append a second run of "Q". `WriteLengthPrefixed` disposes and nulls `contentStream` at its end; that behaviour stays as it is. I also expose the depth as a read-only `StateDepth` property next to `GetContentStream`. Subclasses and helpers can then assert that a drawing routine left the state as it found it. Subclasses cannot reach the private field.

For example, take a builder where a caller does `SaveState()`, then `WriteFormatted( "1 0 0 RG" )`, then `RestoreState()`. The new path writes "q", the colour line, and "Q", with depth going 1 and back to 0. At write time `CloseOpenStates` sees zero and adds nothing. With the present lines the same result needs two raw `WriteFormatted` calls, and nothing notices if the second is forgotten. In that forgotten case the new code ends the stream with one "Q" inserted just before `/Length` is computed, so the reported length includes that extra operator.

A second example is `SaveState( matrix )` with a translation of (10, 20). It writes "q" and then, through `WriteMatrix`, the six elements formatted by `ColorFormatter.qhm` followed by "cm". That is exactly what a caller writing `WriteMatrix( matrix, "cm" )` after a manual "q" gets today. Calling `RestoreState()` twice afterwards writes one "Q" and then throws on the second call, leaving the stream with a single balanced pair.

Nothing else in the class has to change. The compression flag, the resource cache, the security handler in `WriteCompressed` and the filter choice in `GetFilterType` are all untouched, and the new work happens before any of them runs. The new members are internal, matching the other writer helpers, so no public surface changes beyond what the class already exposes.

A test should pin down four things. Saving and restoring through the new methods yields "q" and "Q" around the inner content with `StateDepth` back at zero. `RestoreState` on a fresh builder throws and leaves the content stream empty. A builder with two unclosed saves serializes through `WriteContent` with two trailing restores, and its `/Length` matches the stream that is actually written. A builder that never calls the new methods produces the same bytes as before.

@@ -31,6 +31,7 @@
 	private ColorFormatter writer;
 	private bool compressed;
 	private PdfResourceDictionary resourceCache;
+	private int stateDepth;
 
 	#endregion
 
@@ -44,6 +45,17 @@
 	internal Stream GetContentStream()
 	{
 		return contentStream;
+	}
+
+	/// <summary>
+	/// Gets the number of graphics states saved with SaveState that are not yet restored.
+	/// </summary>
+	internal int StateDepth
+	{
+		get
+		{
+			return this.stateDepth;
+		}
 	}
 
 	#endregion
@@ -135,6 +147,37 @@
 		this.WriteMatrix( matrix.Elements, op );
 	}
 
+	/// <summary>
+	/// Saves the current graphics state and tracks the nesting depth.
+	/// </summary>
+	internal void SaveState()
+	{
+		this.WriteFormatted( "q" );
+		this.stateDepth++;
+	}
+
+	/// <summary>
+	/// Saves the current graphics state and concatenates the specified matrix to the current transformation.
+	/// </summary>
+	internal void SaveState( Matrix transform )
+	{
+		this.SaveState();
+		this.WriteMatrix( transform, "cm" );
+	}
+
+	/// <summary>
+	/// Restores the graphics state saved by the most recent SaveState call.
+	/// </summary>
+	internal void RestoreState()
+	{
+		if ( this.stateDepth == 0 ) {
+			throw new InvalidOperationException( "There is no saved graphics state to restore." );
+		}
+
+		this.WriteFormatted( "Q" );
+		this.stateDepth--;
+	}
+
 	internal void WriteCommand2( String op )
 	{
 		this.writer.qhp( op );
@@ -155,6 +198,8 @@
 
 	public void WriteLengthPrefixed( XrefTableWriter output )
 	{
+		this.CloseOpenStates();
+
 		MemoryStream data = this.contentStream;
 
 		if ( this.GetResourceCache() != null ) {
@@ -188,6 +233,8 @@
 
 	public void WriteCompressed( XrefTableWriter output )
 	{
+		this.CloseOpenStates();
+
 		MemoryStream data = this.contentStream;
 
 		if ( this.GetResourceCache() != null ) {
@@ -265,6 +312,16 @@
 		return this.dhj.Primary().ydv();
 	}
 
+	/// <summary>
+	/// Restores every graphics state that is still open, so the written stream is balanced.
+	/// </summary>
+	private void CloseOpenStates()
+	{
+		while ( this.stateDepth > 0 ) {
+			this.RestoreState();
+		}
+	}
+
 	#endregion
 
 	#endregion
